When an array handed to `RevitMesh` ends in an incomplete vertex, normal, UV or facet, the mesh contradicts itself. The counts ignore the leftover values, but the arrays still carry them, so code that walks an array by its length sees data that the counts say is not there.

Make the arrays and the counts always describe the same whole records, in copied meshes too. The optional normal and UV face index arrays should also hold only whole facets, and may still be null. Complete arrays must be kept exactly as passed, and a null required array must still throw.

The constructor treats a leftover at the end of an array in two different ways. The four counts come from integer division, so an incomplete last record vanishes from `NumberOfPoints`, `NumberOfNormals`, `NumberOfFacet` and `NumberOfUVs`. The arrays themselves are then stored exactly as they arrive, leftover included. The comment there says that the remainder is dropped, but that is only true of the numbers.

That matters because a consumer has two legitimate ways to find the end of the data. It can multiply a count by the record size, or it can use the array's length. I know that the transform code in `Util` reads `VertexArray` at `i`, `i + 1` and `i + 2`, and sizes its normal buffer from `NormalArray.Length`. Its vertex loop is probably bounded by the array length as well, which still has to be checked, but the normal buffer alone shows that lengths are relied on.

Take ten doubles for the vertices. Today `NumberOfPoints` is 3 while `VertexArray.Length` is 10. A loop that steps by three while the index is below the length visits 0, 3, 6 and 9, and on the last step it asks for element 10, which does not exist, so it throws an `IndexOutOfRangeException`. A loop driven by the count stops after three points and works. With the new constructor the stored array has nine values, the count is still 3, and both loops end at the same place.

UVs show the same thing with a record size of two. Seven floats give `NumberOfUVs` of 3 and a `UvArray` of length 7 at present. Afterwards the count is still 3 and the array has six floats. No count changes for any input, since dividing the shortened length gives the same quotient as dividing the original one. Only the array lengths move, and only when there is a leftover.

The alternative I consider first is rejecting such input with an argument exception. It would be stricter, but construction succeeds today for these arrays, and the existing comment states that dropping the remainder is the intended treatment. Throwing would turn a mesh that count-based code handles perfectly well into a failed export. Finishing what the comment already promises is the smaller and more compatible correction.

Rounding the counts up is no better, because it would announce a point whose coordinates are partly missing. Asking every consumer to use the counts instead of the lengths would leave the trap in place for the next reader. The constructor is the one spot where raw arrays come in, so that is where I want the rule enforced.

For the trimming I use a small private generic method, because the arrays hold three element types: `double`, `float` and `int`. It takes the array and the record size, and returns the same array when the length divides evenly. Otherwise it copies the whole records into a shorter array. Returning the same reference matters: meshes can be large, and a caller that holds on to a well-formed array keeps sharing it with the mesh as it does now. Only a caller with an incomplete array gets a separate one, so later writes to its own array no longer reach the mesh.

I also want the counts to stop being stored separately. Each one becomes a read-only property computed from its array's length. The public names, types and read access stay as they are, and none of them has a setter that anyone could be using. With no second copy of the number, the disagreement cannot come back through some later constructor that sets one and forgets the other. The cost is one division per read, which is negligible.

This carries over to the copy constructor. It currently copies the four counts and then clones the arrays, so it faithfully reproduces the mismatch. Once the counts are derived, those assignments have no target and must go. The clones come from arrays that are already whole, so the copy needs no trimming of its own, and its null handling for the two index arrays stays as it is.

`NormalFaceIndex` and `UvFaceIndex` have no count, yet they hold one entry per facet corner, so an eight-entry array contains two facets and a stray pair. I trim them by three just like `FaceIdxArray`. They are also the two arrays that may be null, as the class comment says for several of the formats, so the null test sits at those two assignments. The other four go straight to the helper, which reads their length and so still raises a `NullReferenceException` on null, the same type the divisions raise today. An empty array has a remainder of zero and passes through untouched with a count of 0.

There are limits that I leave alone. If a facet refers to the incomplete vertex, say index 3 with ten doubles, it points at nothing usable before and after: fetching its three coordinates fails either way. Dropping such facets would shift positions in formats where other data follows the facet order, which is a much bigger decision. Nor do I reconcile arrays whose lengths disagree with each other, such as nine face indices against six normal indices.

A test should build a mesh with ten vertex doubles, seven UV floats and eight face indices, and check for lengths of 9, 6 and 6 with counts of 3, 3 and 2, then check the same on a copy. It should also assert that a well-formed array comes back as the same reference, that null index arrays stay null, and that a null vertex array still throws. The comments need to follow, so the class comment states the whole-record rule and the constructor comment describes the arrays as well as the counts.

@@ -21,6 +21,9 @@
     // normalface , uvface index are not used, set as NULL
     // For case 5
     // normalface , uvface index are not used, set as NULL
+    //
+    // Every array holds whole records only: 3 values per vertex, normal or facet, 2 per UV.
+    // The counts are read from the arrays, so a count and the length of its array always agree.
     public class RevitMesh
     {
         public string GeoId
@@ -28,16 +31,22 @@
             get; set;
         }
         public string MatId { get; }
-        public int NumberOfPoints { get; }
+        public int NumberOfPoints => VertexArray.Length / ValuesPerPoint;
         public int[] FaceIdxArray { get; }
         public double[] VertexArray { get; }
         public int[] NormalFaceIndex { get; }
-        public int NumberOfFacet { get; }
+        public int NumberOfFacet => FaceIdxArray.Length / IndicesPerFacet;
         public float[] UvArray { get; }
-        public int NumberOfUVs { get; }
+        public int NumberOfUVs => UvArray.Length / ValuesPerUV;
         public int[] UvFaceIndex { get; }
         public float[] NormalArray { get; }
-        public int NumberOfNormals { get; }
+        public int NumberOfNormals => NormalArray.Length / ValuesPerNormal;
+
+        // Record sizes, shared by the counts and by the trimming in the constructor.
+        private const int ValuesPerPoint = 3;
+        private const int ValuesPerNormal = 3;
+        private const int ValuesPerUV = 2;
+        private const int IndicesPerFacet = 3;
 
         public RevitMesh(string geometryId, string materialId, int[] faceIdxArray, double[] vertexArray, int[] normalFaceIndex,
             Single[] uvArray, int[] uvFaceIndex, Single[] normalArray)
@@ -45,20 +54,18 @@
             GeoId = geometryId;
             MatId = materialId;
 
-            // Counts come from integer division: vertices and normals hold 3 values each, UVs 2,
-            // faces 3 indices. For example, 10 doubles give 3 points and the remainder is dropped.
+            // An incomplete record at the end is dropped from the array as well as from the count.
+            // For example, 10 doubles are stored as 9 and give 3 points.
             // A null array throws.
-            NumberOfPoints = vertexArray.Length / 3;
-            NumberOfNormals = normalArray.Length / 3;
-            NumberOfFacet = faceIdxArray.Length / 3;
-            NumberOfUVs = uvArray.Length / 2;
-
-            FaceIdxArray = faceIdxArray;
-            VertexArray = vertexArray;
-            NormalFaceIndex = normalFaceIndex;
-            UvArray = uvArray;
-            UvFaceIndex = uvFaceIndex;
-            NormalArray = normalArray;
+            VertexArray = WholeRecords(vertexArray, ValuesPerPoint);
+            NormalArray = WholeRecords(normalArray, ValuesPerNormal);
+            FaceIdxArray = WholeRecords(faceIdxArray, IndicesPerFacet);
+            UvArray = WholeRecords(uvArray, ValuesPerUV);
+
+            // These two have one entry per facet corner, and are null when the format does not
+            // use them.
+            NormalFaceIndex = normalFaceIndex == null ? null : WholeRecords(normalFaceIndex, IndicesPerFacet);
+            UvFaceIndex = uvFaceIndex == null ? null : WholeRecords(uvFaceIndex, IndicesPerFacet);
         }
 
         /// <summary>
@@ -68,10 +75,6 @@
         {
             this.GeoId = mesh.GeoId;
             this.MatId = mesh.MatId;
-            this.NumberOfPoints = mesh.NumberOfPoints;
-            this.NumberOfFacet = mesh.NumberOfFacet;
-            this.NumberOfUVs = mesh.NumberOfUVs;
-            this.NumberOfNormals = mesh.NumberOfNormals;
 
             FaceIdxArray = (int[]) mesh.FaceIdxArray.Clone();
             VertexArray = (double[]) mesh.VertexArray.Clone();
@@ -79,6 +82,21 @@
             NormalArray = (float[]) mesh.NormalArray.Clone();
             UvArray = (float[]) mesh.UvArray.Clone();
             UvFaceIndex = (int[]) mesh.UvFaceIndex?.Clone();
+        }
+
+        /// <summary>
+        /// Returns the array itself when its length is a multiple of recordSize, otherwise a
+        /// shorter copy without the incomplete record at the end.
+        /// </summary>
+        private static T[] WholeRecords<T>(T[] values, int recordSize)
+        {
+            int remainder = values.Length % recordSize;
+            if (remainder == 0)
+                return values;
+
+            var whole = new T[values.Length - remainder];
+            Array.Copy(values, whole, whole.Length);
+            return whole;
         }
     }
 
